The pulse tests leave gaps and hide one scenario behind another. Synchronous readings are only compared for a ratio of 1, so a wrong ratio would go unnoticed there. One test covers two unrelated sweeps and another covers both spot kinds, so a failure in the first half masks the second. The current spot is sent without inspection, the shortest and longest legal width and period are never tried, hold time is not checked on a pulsed sweep, and automatic aperture is only tried on a pulse already wide enough. Please cover these cases, keeping every existing check.

I start with the synchronous sweep, because that is where the present checks are weakest. PulsedVoltageSweepWithSynchronousSweep calls Synchronize with offset 0.25 and ratio 1, then expects each forced row to be the peak followed by peak + 0.25. With a ratio of 1, multiplying by the ratio and ignoring it give the same number, so the readback comparison cannot tell the two apart.

A worked case makes that concrete. At the peak of 1 the present expectation is 1.25, and code that dropped the ratio would also produce 1.25. With offset 2 and ratio -1 the expectation becomes 2 + (-1 × 1) = 1, while dropping the ratio would give 3. At peaks 0.5 and 1.5 the same pair gives 1.5 and 0.5, so the synchronous channel runs downwards while the primary runs upwards, which is a shape the test does not exercise today.

I therefore turn that test into a theory over offset, ratio and the WSV command expected. The existing pair stays as the first row with its command unchanged, WSV 2,0,0.75,1.75,0.02. Then come offset 0 with ratio 0.5, offset 2 with ratio -1, and offset 0 with ratio -1, the last of which takes the channel from -0.5 to -1.5. I write the command out as text in each row instead of computing it, so that the expectation does not repeat the formula under test and the number format is pinned as well.

The readback compares doubles exactly, without a precision argument, so the inputs have to be chosen with care. All the offsets, ratios and peaks here are halves, quarters or whole numbers, and their products and sums are exact in binary. Something like a ratio of 0.1 would bring rounding into a comparison that has no tolerance, and I would rather pick exact values than loosen the assertion. Negative ratios are probably legal for the library, but that is the first thing to confirm when the theory runs.

Next is the test that combines a pulsed current sweep with a synchronous voltage pulse sweep. It reassigns source and pulse halfway through, so if the PWI expectation fails, the PWV 2 expectation is never reached. The two halves share nothing except their variables. I make them two facts, and the second declares its own source and pulse. Every expected command list stays as it is.

While I am there, the pulsed current sweep gains a hold-time check. The hold time is applied to a pulse through IvSweepTimingSetup.ApplyTo in the spot test, but the sweep test only ever expects PT 0,0.001,0.01. After applying 0.03 I expect PT 0.03,0.001,0.01, with the PWI and WM entries identical to before. Comparing the whole list matters, because it also shows that the hold time does not leak into the sweep command. Sending the same source a second time should repeat its commands in full. The present test already expects WM 1,1 from both of its halves, which suggests nothing suppresses repeats.

The spot test has the same structure as the sweep one, plus a quieter gap. The voltage half calls bias.Inspect() before sending, while the current half goes straight to Sent. A current spot that the inspection wrongly refused would pass unnoticed. I put the inspection and the sending into one small helper, so neither kind of spot can skip it, and a second helper adds the bias and fills in its source and compliance. The 2 mA, 5 V current pulse should pass inspection, though that is an inference that the run has to confirm.

Splitting the spot test has a cost that I want to avoid. The present code sets Effective to IBias on the very bias that was just used for voltage, so it also checks, by accident, that one bias can change kind. Two fresh facts alone would lose that. I keep it as its own fact, where the same bias is first sent as PV 1,0,0.5,1.5,0.02 and then switched and sent as PI 1,0,0.001,0.002,5. I also assert that no PV command appears the second time, which the present code never asks.

In that switching test the second pulse gets no hold time, so its last command should be PT 0,0.1,0.2. In the separate current spot the 0.03 hold stays and PT 0.03,0.1,0.2 is expected exactly as now. Between them they show that the hold time belongs to the pulse it is applied to and is not the default of a new one.

The range test only looks at the refusing side. Widths 0.0004 and 2.1 and periods 0.004 and 5.1 must throw, but nothing says where acceptance begins. A limit tightened from 2 s to 1 s, for instance, would still refuse 2.1 and pass. The limits probably sit at 0.5 ms and 2 s for the width, and 5 ms and 5 s for the period, inclusive. I add a theory with those two pairs that expects PT 0,0.0005,0.005 and PT 0,2,5. If a bound turns out to be exclusive, these rows will show it at once.

Those limit rows go through pulse.SetUp alone, on a pulse associated with a pulsed current sweep, and do not run the combined inspections. There appear to be separate rules tying the width to the measurement range, and I do not want them to decide a test about the plain limits. Both pairs leave ample time after the pulse: 4.5 ms for the short one and 3 s for the long one, so the duty-cycle rule should not interfere either.

What remains of that test is the unassociated pulse and the duty-cycle rule, and they get a fact of their own with a fresh pulse. I considered turning the duty-cycle loop into a theory too, but its rows already name their values and reuse one pulse on purpose or by luck, so rewriting it would gain little. I leave the loop as it stands and move only the point where the method begins.

The last gap is automatic aperture. The comment says the instrument fits the aperture in the pulse, yet by then the pulse has been widened to 30 ms in a 50 ms period, and the one-PLC aperture is accepted at that width as well. The check would pass even if auto were treated like a fixed aperture. I keep it and then bring the pulse back to 1 ms in 10 ms, where auto must still be accepted. Asking for the PLC aperture again at that width must still throw, which proves that the short pulse is really the hard case and that auto is what makes the difference.

I see two alternatives and reject both. Appending more assertions to the existing methods would be shorter, but it deepens the masking that I want to remove. Reading back measured data for every kind of sweep would be broader, but it depends on how the simulated load answers a forced current, which would need checking first. The command lists and the arithmetic above follow from values the tests already use, so I stay with those.

@@ -42,12 +42,31 @@
             return Sent(() => { source.SetUp(); pulse.SetUp(); });
         }
 
-        [Fact]
-        public void PulsedVoltageSweepWithSynchronousSweep()
+        private SmuIvBiasSetup PulsedBias(MultiChannelBiasSetup bias, SmuIvBiasSetup.SetupSwitch effective, double peak, double compliance)
+        {
+            var b = (SmuIvBiasSetup)bias.Sequence.Add(smu[0]);
+            b.Effective = effective;
+            b.Bias.Pulsed = true; b.Bias.Source = Q(peak); b.Bias.Compliance = Q(compliance);
+            return b;
+        }
+
+        private List<string> SetUpSpot(MultiChannelBiasSetup bias, SmuIvPulseSetup pulse)
+        {
+            // As with the sweeps, the inspection runs before anything is sent.
+            bias.Inspect();
+            return Sent(() => { bias.SetUp(); pulse.SetUp(); });
+        }
+
+        [Theory]
+        [InlineData(0.25, 1.0, "WSV 2,0,0.75,1.75,0.02")]
+        [InlineData(0.0, 0.5, "WSV 2,0,0.25,0.75,0.02")]
+        [InlineData(2.0, -1.0, "WSV 2,0,1.5,0.5,0.02")]
+        [InlineData(0.0, -1.0, "WSV 2,0,-0.5,-1.5,0.02")]
+        public void PulsedVoltageSweepWithSynchronousSweep(double offset, double ratio, string synchronousSweep)
         {
             var source = Source(PrimaryIvSweepSetup.SetupSwitch.VSweep, 0.5, 1.5, 0.5, 0.01);
             source.Primary.Sweep.PrimaryPulsed = true;
-            Synchronize(source, 0.25, 1, 0.02);
+            Synchronize(source, offset, ratio, 0.02);
             var pulse = new SmuIvPulseSetup(rig.Context, smu[0]) { Effective = SmuIvPulseSetup.SetupSwitch.VPulse };
             Assert.True(source.Primary.VSweep.Associate(pulse.VPulse));
             Time(pulse, 0.1, 0.001, 0.01);
@@ -59,18 +78,19 @@
             var measured = monitor.SelectData(data);
 
             // PWV carries channel 1's pulse base 0.1, start 0.5, stop 1.5 and 3 steps. WSV carries
-            // channel 2 from 0.25 + 0.5 = 0.75 to 1.75. PT carries hold 0, width 0.001 and period
-            // 0.01.
-            Assert.Equal(new[] { "PWV 1,1,0,0.1,0.5,1.5,3,0.01", "WSV 2,0,0.75,1.75,0.02", "WM 1,1", "PT 0,0.001,0.01" }, SetUp(source, pulse));
+            // channel 2 from offset + ratio × 0.5 to offset + ratio × 1.5. PT carries hold 0, width
+            // 0.001 and period 0.01.
+            Assert.Equal(new[] { "PWV 1,1,0,0.1,0.5,1.5,3,0.01", synchronousSweep, "WM 1,1", "PT 0,0.001,0.01" }, SetUp(source, pulse));
             Assert.Contains("MM 4,1", Sent(() => { monitor.SetUp(); new InternalTrigger(rig.Context).Trigger(); }));
             var v = new IQualifiedDouble[2];
             var i = new IQualifiedDouble[1];
             foreach (double peak in new[] { 0.5, 1, 1.5 })
             {
                 Assert.True(forced.Read(1000, v, 0) > 0 && measured.Read(1000, i, 0) > 0);
-                // Each forced row holds the primary peak and then the synchronous value offset by
-                // 0.25; the measured value is the peak divided by 1000.
-                Assert.Equal(new[] { peak, peak + 0.25 }, v.Select(x => x.Value));
+                // Each forced row holds the primary peak and then the synchronous value that
+                // follows it; the measured value is the peak divided by 1000. The offsets, ratios
+                // and peaks are exact in binary, so the rows compare without a tolerance.
+                Assert.Equal(new[] { peak, offset + ratio * peak }, v.Select(x => x.Value));
                 Assert.Equal(peak / 1000, i[0].Value, 12);
             }
         }
@@ -94,7 +114,7 @@
         }
 
         [Fact]
-        public void PulsedCurrentSweepAndSynchronousVoltagePulseSweep()
+        public void PulsedCurrentSweepWithoutSynchronousSweep()
         {
             var source = Source(PrimaryIvSweepSetup.SetupSwitch.ISweep, 1e-3, 3e-3, 1e-3, 4);
             source.Primary.Sweep.PrimaryPulsed = true;
@@ -105,10 +125,18 @@
             // 0.001 to 0.003 in 3 steps, compliance 4.
             Assert.Equal(new[] { "PWI 1,1,0,0.0002,0.001,0.003,3,4", "WM 1,1", "PT 0,0.001,0.01" }, SetUp(source, pulse));
 
-            source = Source(PrimaryIvSweepSetup.SetupSwitch.VSweep, 1, 2, 0.5, 0.05);
+            // the sweep timing's hold time goes to PT and leaves the sweep command alone
+            new IvSweepTimingSetup(rig.Context) { HoldTime = Q(0.03) }.ApplyTo(pulse);
+            Assert.Equal(new[] { "PWI 1,1,0,0.0002,0.001,0.003,3,4", "WM 1,1", "PT 0.03,0.001,0.01" }, SetUp(source, pulse));
+        }
+
+        [Fact]
+        public void SynchronousVoltagePulseSweepLeavesThePrimaryUnpulsed()
+        {
+            var source = Source(PrimaryIvSweepSetup.SetupSwitch.VSweep, 1, 2, 0.5, 0.05);
             source.Primary.Sweep.SynchronousPulsed = true;
             Synchronize(source, 0.25, 0.5, 0.03);
-            pulse = new SmuIvPulseSetup(rig.Context, smu[1]) { Effective = SmuIvPulseSetup.SetupSwitch.VPulse };
+            var pulse = new SmuIvPulseSetup(rig.Context, smu[1]) { Effective = SmuIvPulseSetup.SetupSwitch.VPulse };
             Assert.True(source.Primary.VSweep.Associate(pulse.VPulse));
             Time(pulse, 0, 0.002, 0.02);
             // The synchronous voltage pulse runs on channel 2 from 0.25 + 0.5 × 1 = 0.75 to 0.25 +
@@ -117,38 +145,60 @@
         }
 
         [Fact]
-        public void PulsedSpotWithVoltageAndWithCurrent()
+        public void PulsedSpotWithVoltage()
         {
             var bias = new MultiChannelBiasSetup(rig.Context);
-            var b = (SmuIvBiasSetup)bias.Sequence.Add(smu[0]);
-            b.Effective = SmuIvBiasSetup.SetupSwitch.VBias;
-            b.Bias.Pulsed = true; b.Bias.Source = Q(1.5); b.Bias.Compliance = Q(0.02);
+            var b = PulsedBias(bias, SmuIvBiasSetup.SetupSwitch.VBias, 1.5, 0.02);
             var pulse = new SmuIvPulseSetup(rig.Context, smu[0]) { Effective = SmuIvPulseSetup.SetupSwitch.VPulse };
             Assert.True(b.VBias.Associate(pulse.VPulse));
             Time(pulse, 0.5, 0.005, 0.05);
-            bias.Inspect();
-            var sent = Sent(() => { bias.SetUp(); pulse.SetUp(); });
+            var sent = SetUpSpot(bias, pulse);
             // PV carries base 0.5, pulse 1.5 and compliance 0.02, and PT is sent last, after the
             // bias.
             Assert.Contains("PV 1,0,0.5,1.5,0.02", sent);
             Assert.Equal("PT 0,0.005,0.05", sent.Last());
-
-            // a current pulse; the sweep timing's hold time goes to PT
+        }
+
+        [Fact]
+        public void PulsedSpotWithCurrentAndHoldTime()
+        {
+            var bias = new MultiChannelBiasSetup(rig.Context);
+            var b = PulsedBias(bias, SmuIvBiasSetup.SetupSwitch.IBias, 2e-3, 5);
+            var pulse = new SmuIvPulseSetup(rig.Context, smu[0]);
+            Assert.True(b.IBias.Associate(pulse.IPulse));
+            Time(pulse, 1e-3, 0.1, 0.2);
+            // ApplyTo copies the timing's 0.03 hold time into the pulse, where it becomes the
+            // first PT field.
+            new IvSweepTimingSetup(rig.Context) { HoldTime = Q(0.03) }.ApplyTo(pulse);
+            var sent = SetUpSpot(bias, pulse);
+            Assert.Contains("PI 1,0,0.001,0.002,5", sent);
+            Assert.Equal("PT 0.03,0.1,0.2", sent.Last());
+        }
+
+        [Fact]
+        public void SpotSwitchedFromVoltageToCurrentPulse()
+        {
+            var bias = new MultiChannelBiasSetup(rig.Context);
+            var b = PulsedBias(bias, SmuIvBiasSetup.SetupSwitch.VBias, 1.5, 0.02);
+            var pulse = new SmuIvPulseSetup(rig.Context, smu[0]) { Effective = SmuIvPulseSetup.SetupSwitch.VPulse };
+            Assert.True(b.VBias.Associate(pulse.VPulse));
+            Time(pulse, 0.5, 0.005, 0.05);
+            Assert.Contains("PV 1,0,0.5,1.5,0.02", SetUpSpot(bias, pulse));
+
+            // the same bias, now forcing current: the voltage pulse is not sent again
             b.Effective = SmuIvBiasSetup.SetupSwitch.IBias;
             b.Bias.Pulsed = true; b.Bias.Source = Q(2e-3); b.Bias.Compliance = Q(5);
             pulse = new SmuIvPulseSetup(rig.Context, smu[0]);
             Assert.True(b.IBias.Associate(pulse.IPulse));
             Time(pulse, 1e-3, 0.1, 0.2);
-            // ApplyTo copies the timing's 0.03 hold time into the pulse, where it becomes the
-            // first PT field.
-            new IvSweepTimingSetup(rig.Context) { HoldTime = Q(0.03) }.ApplyTo(pulse);
-            sent = Sent(() => { bias.SetUp(); pulse.SetUp(); });
+            var sent = SetUpSpot(bias, pulse);
             Assert.Contains("PI 1,0,0.001,0.002,5", sent);
-            Assert.Equal("PT 0.03,0.1,0.2", sent.Last());
-        }
-
-        [Fact]
-        public void WidthPeriodAndDutyOutOfRangeAreRefused()
+            Assert.DoesNotContain(sent, c => c.StartsWith("PV ", StringComparison.Ordinal));
+            Assert.Equal("PT 0,0.1,0.2", sent.Last());
+        }
+
+        [Fact]
+        public void WidthAndPeriodOutOfRangeAreRefused()
         {
             var pulse = new SmuIvPulseSetup(rig.Context, smu[0]);
             Assert.Throws<SmuPulseWidthOutOfRangeException>(() => pulse.Pulse.Duration = Q(0.0004));
@@ -157,7 +207,26 @@
             // assigned.
             Assert.Throws<SmuPulsePeriodOutOfRangeException>(() => pulse.Pulse.Period = Q(0.004));
             Assert.Throws<SmuPulsePeriodOutOfRangeException>(() => pulse.Pulse.Period = Q(5.1));
-
+        }
+
+        [Theory]
+        [InlineData(0.0005, 0.005, "PT 0,0.0005,0.005")]
+        [InlineData(2.0, 5.0, "PT 0,2,5")]
+        public void WidthAndPeriodAtTheirLimitsAreSent(double width, double period, string timing)
+        {
+            var source = Source(PrimaryIvSweepSetup.SetupSwitch.ISweep, 1e-3, 3e-3, 1e-3, 4);
+            source.Primary.Sweep.PrimaryPulsed = true;
+            var pulse = new SmuIvPulseSetup(rig.Context, smu[0]);
+            Assert.True(source.Primary.ISweep.Associate(pulse.IPulse));
+            Time(pulse, 0, width, period);
+            // Only the pulse is set up, so the limits are tested apart from the range inspections.
+            Assert.Equal(timing, Sent(pulse.SetUp).Last());
+        }
+
+        [Fact]
+        public void UnassociatedPulseIsNotSentAndDutyOutOfRangeIsRefused()
+        {
+            var pulse = new SmuIvPulseSetup(rig.Context, smu[0]);
             // not associated with a pulsed source: nothing to set up
             var source = Source(PrimaryIvSweepSetup.SetupSwitch.ISweep, 1e-3, 3e-3, 1e-3, 4);
             Assert.False(source.Primary.ISweep.Associate(pulse.IPulse));
@@ -198,8 +267,13 @@
             // Widened to 30 ms within a 50 ms period, the pulse accepts the same aperture.
             SmuPulseApertureTimingInspector.Inspect(rig.Context, adc, pulse);
 
-            // on auto (the default) the instrument fits the aperture in the pulse
+            // on auto (the default) the instrument fits the aperture in the pulse, be it this wide
+            // one or the 1 ms one
             SmuPulseApertureTimingInspector.Inspect(rig.Context, new HsAdcSetup(rig.Context), pulse);
+            Time(pulse, 0, 0.001, 0.01);
+            SmuPulseApertureTimingInspector.Inspect(rig.Context, new HsAdcSetup(rig.Context), pulse);
+            // The narrowed pulse is again too short for the PLC aperture.
+            Assert.Throws<SmuPulseApertureTimingNotAdjustableException>(() => SmuPulseApertureTimingInspector.Inspect(rig.Context, adc, pulse));
         }
     }
 }
